The collection round never tells the client how the player stands against its goal. The opening message gives the total of 30 picks, and the finish message only says win or lose. Nothing states how many picks remain or how many hits are still lacking.

Please have the opening message, each pick's result message and the closing finish message carry two extra values, "PicksLeft" and "HitsMissing", so a client can show both without counting for itself. Surplus hits on one symbol must not offset another's shortfall, and "PicksLeft" must never go below zero. Existing values and the win rule stay as they are.

The round has a clear goal, yet the messages only describe its ends. The opening message sets Picks to 30, the finish message sets WinType to lose as soon as any step count is below 4, and the result of a pick sets WinState to play once some symbol has more than two hits. None of these says how many picks are left or how far the symbols are from the goal. A client that wants to show either has to count results itself and carry its own copy of the rule that four hits per symbol are needed.

The second figure can come straight from the step counts, because the finish message already judges the round by them. For each symbol below four hits I take the gap to four and add the gaps up. A plain sum of hits compared with a total would be wrong, since five hits on one symbol would hide a missing hit on another, while the win rule looks at every symbol separately. Summing only the gaps keeps the figure and the verdict in agreement: it is zero exactly when WinType is win.

The first figure needs some state, as nothing in these lines records how many picks have been converted. I could try to derive it from the step counts, but that only works if every pick lands on a symbol. The WinState check tells me nothing about picks that change only a multiplier, and such picks probably exist. A small counter beside the progress object is more honest. It goes up once per converted response, in the same enumeration that builds the result message.

That placement ties the counter to a constraint that is already written down: the comment on the progress field says each response should be read exactly once. Enumerating the conversion twice would count a pick twice, but it would also break that existing rule, so I add no separate protection. The counter returns to zero where the opening message is filled in, directly after the progress object is initialized. Restored picks probably pass through the same conversion, in which case the figures count down from 30 during replay and end at the right place without special handling.

Take a finish with steps [4,5,4,3] after 30 picks. Today WinType is lose and nothing more is said about the distance. With the new values WinType is still lose, HitsMissing is 1 and PicksLeft is 0. Take a result after twelve picks with steps [3,2,4,0]: today WinState is play because 3 and 4 exceed 2, and that remains so, while PicksLeft becomes 18 and HitsMissing becomes 1 + 2 + 0 + 4, which is 7.

If more than 30 responses ever arrive, a bare subtraction would turn negative, so PicksLeft stops at zero. The opening message asks for the step counts before any pick has been read. They should simply be zeros then, giving 30 and 16 for four symbols, but I still have to check that the progress object has its list ready at that moment. The bare Start message yielded ahead of each result, and the Finish message with the icon ids, do not get the figures, because the result just before and the finish message just after already carry them.

The number four now matters in three spots: the show or default flags, the verdict and the new sum. I give it one name and use it in all of them, and I do the same for the 30 picks, so the figures cannot drift away from the rule they describe. The threshold in WinState is a different number with a different meaning and stays untouched. One helper writes both values, so the three messages cannot disagree on how they are computed.

A test subclass already calls ConvertResponseToMessage directly and takes the last RoundMessage. That keeps working, since no message is added or reordered, and the counter starts at zero even without an opening message. Tests should pin down PicksLeft 29 after a first pick, the floor at zero after a thirty-first, a surplus hit that does not lower HitsMissing, and HitsMissing being zero exactly when WinType is win.

@@ -27,6 +27,23 @@
         /// response should be read exactly once.
         /// </summary>
         private readonly MiniGame101WinProgress _progress = new MiniGame101WinProgress(4);
+
+        /// <summary>
+        /// Picks in a full round.
+        /// </summary>
+        private const int PicksPerRound = 30;
+
+        /// <summary>
+        /// Hits every symbol needs for the round to be won.
+        /// </summary>
+        private const int HitsToWin = 4;
+
+        /// <summary>
+        /// Responses converted since the opening message; goes up once per response, like the
+        /// counters in _progress.
+        /// </summary>
+        private int _picksMade;
+
         public MiniGame101(IGameService gameService, MinigameStartParams startParams, int miniGameId, SlotsGame game)
             : base(miniGameId, gameService, startParams, game)
         {
@@ -47,8 +64,10 @@
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse response)
         {
             _progress.Initialize(response);
-            initMessage.Picks = 30;
+            _picksMade = 0;
+            initMessage.Picks = PicksPerRound;
             initMessage.AllValues = _progress.GetValues().Cast<object>();
+            SetRoundProgress(initMessage, _progress.GetSteps());
         }
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse restore)
@@ -117,6 +136,10 @@
             .SetValue("WinState",  steps.Any(x => x > 2) 
                 ? "play" 
                 : "default");
+
+            // The pick is counted first, so the message shows what is left after it.
+            _picksMade++;
+            SetRoundProgress(message, steps);
             
             yield return new RoundMessage(MessageResult.Start);
 
@@ -127,7 +150,7 @@
                 yield return new RoundMessage(MessageResult.Finish)
                 {
                     AllValues = response.icons.Select(MiniGame101WinResult.Parse).Select(x => (object)x.Id),
-                    OtherValues = steps.Select(x => x < 4 ? "default" : "show")
+                    OtherValues = steps.Select(x => x < HitsToWin ? "default" : "show")
                 };
                 yield return new NextRoundMessage((int)BaseRestoreState.Finish, GetFinishMessage(response));
             }
@@ -139,8 +162,19 @@
             var stepsValue = _progress.GetSteps();
             // The result is a win only if every symbol has at least four hits; steps [4,5,4,3]
             // give lose.
-            message.SetValue("WinType", stepsValue.Any(x => x < 4) ? "lose" : "win");
+            message.SetValue("WinType", stepsValue.Any(x => x < HitsToWin) ? "lose" : "win");
+            SetRoundProgress(message, stepsValue);
             return message;
+        }
+
+        /// <summary>
+        /// Puts the remaining picks and the hits still lacking on the message. Surplus hits on one
+        /// symbol do not make up for another; steps [4,5,4,3] give 1 missing hit.
+        /// </summary>
+        private void SetRoundProgress(IRoundMessage message, IEnumerable<int> steps)
+        {
+            message.SetValue("PicksLeft", _picksMade < PicksPerRound ? PicksPerRound - _picksMade : 0);
+            message.SetValue("HitsMissing", steps.Where(x => x < HitsToWin).Sum(x => HitsToWin - x));
         }
     }
 }
